A legion unit that is out of range of its target flag and cannot get any closer keeps chasing forever. Unless the brain abandons the hate, every pass just orders the move again, so a unit behind a closed route or wedged in a crowd neither fights nor becomes free for other orders.

Such a unit should give up once it has stood practically still for about two seconds without a complete path, or about six seconds when it has one. It should then stop, go idle and finish the action as an abandoned chase does. Units that make headway must be unaffected.

For every variant except eBuildingWait, when the flag is not in attack position, SetTargetPos asks one question before it moves the unit: does the brain abandon the hate for this target position? If so, the action goes to eDone and OnlyIdle is dispatched. If not, MoveToTarget is called, and the same thing happens on the next pass. Nothing in that branch looks at whether the previous order brought the unit anywhere.

That is the gap. AbandonHate receives only the target position, so as far as this call goes it is a decision about the target, probably a leash or territory rule. It may well say no indefinitely while the unit stands against an obstacle. In that case the branch has no other way out, and the unit remains a chaser that never arrives.

The signal I want is the unit's own displacement, not its distance to the flag. Distance looks natural at first, but a unit following a flag that marches at the same speed never closes the gap and is still doing its job. Conversely, a flag walking towards a stuck unit shrinks the distance without the unit achieving anything. Whether the unit itself covers ground answers the right question in both cases.

Comparing positions from one pass to the next would be too fragile, because an agent pushed about in a crowd shifts a little all the time. So I keep an anchor point with the time it was taken, and move the anchor only when the unit is at least 0.5 away from it. Small shuffling adds up to nothing, while a slow but steady walk keeps renewing the anchor. Even a unit creeping at 0.25 units per second covers 0.5 in two seconds, which is right at the shorter limit; anything faster clears it, allowing for how often passes run.

I use two waiting times because there are two quite different reasons to stand still. If the nav agent's path status is not PathComplete, the route does not reach the destination and waiting rarely helps, so 2 seconds is enough. If the path is complete, the unit is probably queueing behind its own comrades, and the place in front may open up, so it gets 6 seconds. A single limit would either drop queueing units too early or leave cut-off ones standing too long.

When the path status changes between complete and incomplete, the wait starts afresh. Without that, a unit that has queued for five seconds and reads an incomplete status on one pass would give up on the spot. The price is that a path flickering between the two states could postpone giving up, possibly for as long as it flickers. I prefer that error, since it is no worse than the endless chase we have now.

I measure in seconds through Time.time and do not count passes. The action changes its own update frequency, so a number of passes does not mean a fixed duration. Time.time also follows the game's time scale, so a game paused through that scale does not run the limit down.

Take a unit at (10, 0, 4) with an incomplete path, a flag out of range and a brain that keeps the hate. Say passes fall at 20.0, 21.0 and 22.0 seconds, and the unit is nudged to (10.3, 0, 4) in between. Under the present lines each of the three passes calls MoveToTarget, and so does every later one. Under the new lines the pass at 20.0 sets the anchor and moves, and the one at 21.0 sees a displacement of 0.3 and an age of 1.0 and moves. At 22.0 the age is 2.0, which meets the limit, so the unit stops, OnlyIdle goes out and the state becomes eDone.

With a complete path, the same unit would still be moving at 22.0 and would give up at the first pass from 26.0 on. If it had reached (10.6, 0, 4) by 21.0, the displacement of 0.6 would have moved the anchor there and restarted the wait. So a unit that makes real headway sees exactly the calls it sees today.

The anchor must not survive from one chase to another. Every activation passes through eReady, so I clear it there before the variants divide; otherwise a reused action could compare against a time from long ago and give up almost at once. I also clear it on each call of GoOnAttack, ahead of the isMoving check. That covers a unit that fights on one spot for a minute and then has to chase again: the chase begins with a fresh anchor, not with a minute already on the clock. The comment on GoOnAttack says it does nothing for a stopped unit, so that has to be corrected.

Giving up follows the abandoned-hate ending: eDone plus OnlyIdle, after which the finishing pass does its normal work. According to the header comment, that means AvengeOver for eAvenge and otherwise OnlyIdle with the completion handler, so a second OnlyIdle follows just as it does after an abandoned hate. The one addition is StopNavMeshAgent. A stalled agent probably still holds its destination, and without the stop an idle unit might walk off by itself when the way clears.

The brain's decision keeps its precedence: AbandonHate is asked first on every out-of-range pass of the variants other than eBuildingWait, as now, and the stall check runs only after it declines. The header comment names the abandoned hate as the reason for OnlyIdle while running, so it needs the second reason. ActionFactory builds this action with no arguments and ActionChainMgr only tests its type, so the constructor stays as it is and the limits are private constants.

Two things still have to be checked in the game. A unit held in place by some effect while this action keeps updating would count as standing still, and six seconds is probably longer than such effects last, but that is an inference. Also, whatever chooses the next action may pick the same flag again; the unit would then make another bounded attempt, which is still better than a chase that never ends.

Tests should pin the boundaries: an incomplete path with no movement still moves just under 2 seconds and ends at 2, and a complete one does the same at 6. A displacement of 0.5 renews the anchor while 0.4 does not. A change of path status restarts the wait. A pass in attack position, or a new activation, wipes any earlier standing time. Giving up should stop the agent and dispatch OnlyIdle once in that pass, with no further move order.

@@ -5,8 +5,8 @@
  * positioning, while the other variants only fire the battle-begin callback. While running it
  * re-positions each pass: in range it stops the agent, faces the flag and dispatches Fight;
  * otherwise it dispatches FollowLegion and paths on, or dispatches OnlyIdle when the brain
- * abandons the hate. Finishing sends AvengeOver for eAvenge, or else dispatches OnlyIdle and fires
- * the completion handler.
+ * abandons the hate or the unit has stood still for too long while chasing. Finishing sends
+ * AvengeOver for eAvenge, or else dispatches OnlyIdle and fires the completion handler.
  */
 using UnityEngine;
 
@@ -25,6 +25,29 @@
 		/// true first, so an in-range unit goes straight to Fight.
 		/// </summary>
 		private bool isMoving = false;
+		/// <summary>
+		/// A chasing unit that stays closer than this to its anchor point counts as standing
+		/// still, so being jostled on the spot is not taken for headway.
+		/// </summary>
+		private const float ChaseStallDistance = 0.5f;
+		/// <summary>
+		/// Seconds of standing still after which the chase is given up when the nav agent has no
+		/// complete path.
+		/// </summary>
+		private const float ChaseBlockedSeconds = 2f;
+		/// <summary>
+		/// The same limit when the path is complete; it is longer because the unit may only be
+		/// queueing behind others.
+		/// </summary>
+		private const float ChaseCrowdedSeconds = 6f;
+		/// <summary>
+		/// False until the first chasing pass sets an anchor; the anchor fields below mean
+		/// nothing before that.
+		/// </summary>
+		private bool isChaseTracked = false;
+		private Vector3 chaseAnchorPos = ZensaRix.Util.MathUtil.Vector3zero;
+		private float chaseAnchorTime = 0f;
+		private bool chaseAnchorHadPath = false;
 		
 		public ActionCheckTargetLegionDown()
 		{
@@ -63,6 +86,8 @@
 			switch (state)
 			{
 			case EActionState.eReady:
+				// Standing time from an earlier activation must not count against this one.
+				ResetChaseTracking();
 				if (param.needWait == ActionCheckFlagDownParam.EType.eWait
 				    || param.needWait == ActionCheckFlagDownParam.EType.eBuildingWait) {
 					if (targetFlag == null || !targetFlag.UseEnable() || brain.IsNeedFreshTarget()) {
@@ -177,14 +202,18 @@
 				//已经到达目的地
                 GoOnAttack();
 			} else {
-                // When the brain abandons the hate for this position, the action ends idle;
-                // otherwise movement continues.
+                // When the brain abandons the hate for this position, or the unit has stopped
+                // making headway, the action ends idle; otherwise movement continues.
                 if (roleCommonObj.brain.AbandonHate(targetPos))
                 {
                     state = EActionState.eDone;
                     var brainLegion = (BrainLegionBase)brain;
                     brainLegion.DispatchCmd("OnlyIdle");
                 }
+                else if (IsChaseStalled(myPos))
+                {
+                    GiveUpChase();
+                }
                 else
                 {
                     MoveToTarget(targetPos);
@@ -212,10 +241,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the unit is already stopped; otherwise it needs the target flag's
+		/// Always forgets the chase anchor, so a later chase starts with a fresh wait. Beyond that
+		/// it does nothing if the unit is already stopped; otherwise it needs the target flag's
 		/// GameObject for LookAt before dispatching Fight.
 		/// </summary>
 		private void GoOnAttack() {
+			ResetChaseTracking();
 			if (isMoving == true)
 			{
 				isMoving = false;
@@ -231,6 +262,46 @@
 					roleCommonObj.thisActor.onLegionBattleSEBeginCb();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called once per chasing pass. Sets a new anchor on the first pass, when the unit has
+		/// moved far enough from the old one, or when the path became complete or incomplete;
+		/// otherwise returns true once the anchor is older than the limit for the path status.
+		/// </summary>
+		private bool IsChaseStalled(Vector3 myPos)
+		{
+			bool hasPath = roleCommonObj.navAgent != null
+			    && roleCommonObj.navAgent.pathStatus == UnityEngine.NavMeshPathStatus.PathComplete;
+			if (!isChaseTracked
+			    || hasPath != chaseAnchorHadPath
+			    || Vector3.Distance(myPos, chaseAnchorPos) >= ChaseStallDistance) {
+				isChaseTracked = true;
+				chaseAnchorPos = myPos;
+				chaseAnchorTime = Time.time;
+				chaseAnchorHadPath = hasPath;
+				return false;
+			}
+			float limit = hasPath ? ChaseCrowdedSeconds : ChaseBlockedSeconds;
+			return Time.time - chaseAnchorTime >= limit;
+		}
+
+		private void ResetChaseTracking()
+		{
+			isChaseTracked = false;
+		}
+
+		/// <summary>
+		/// Ends the action like an abandoned hate, but also stops the agent so that the idle unit
+		/// does not walk on by itself when the way clears.
+		/// </summary>
+		private void GiveUpChase()
+		{
+			ResetChaseTracking();
+			state = EActionState.eDone;
+			roleCommonObj.thisActor.StopNavMeshAgent();
+			BrainLegionBase brainLegion = (BrainLegionBase)brain;
+			brainLegion.DispatchCmd("OnlyIdle");
 		}
 
 		/// <summary>
